The win sequence always plays out in full. Once it starts, the player waits through every stage: the demo held in front, the flight back to its slot, the pause and the reveal. That is roughly one and a half seconds with no way to speed it up, and it repeats on every win. Players who tap during it should skip straight to the finished state. That state has the demo visible in its slot with the reveal effect and sound, the collection effect hidden, and the play text moved. A normal, untouched run should look exactly as it does today.

Today the component is a small state machine driven by `step` and `initStep`. Step 1 finds the topic whose name matches `CollectionInfo.DemoID`, starts its demo and puts it at `targetPosition` in front. Step 2 hides the `Vfx_GameCollection` object and flies the demo back with a constant velocity. At the end of that flight it hides the demo's renderers, snaps the demo to `originPosition` and `originRotation`, and spawns the hint effect. Step 3 only waits. Step 4 spawns the reveal effect, plays the collection sound, turns the renderers back on and removes `SelfRotation`. Step 5 moves the play text and destroys the object.

The timers are 0.5, 0.35, 0.15 and 0.5 seconds, so an undisturbed run takes about 1.5 seconds plus a few frames for the init passes. Nothing in `Update` looks at input, so the player cannot shorten it. The topic colliders are switched off in step 1, which means a tap on the screen during the sequence does nothing at all.

What I want is a skip. A press of the primary button, which Unity also reports for a single touch, should finish the sequence in the frame of the press. The end state has to match what a full run leaves behind. The collection effect is inactive. The demo sits at its origin with its origin rotation and visible renderers. The reveal effect and sound have played once, `SelfRotation` is gone and the play text has moved.

The awkward part is that the one-time work lives inline inside the step branches, so a skip cannot reuse it without copying it. I want to pull each piece into its own method and call it both from its step and from the skip. The pieces are hiding the game-collection effect, placing the demo home, switching the demo renderers on or off, and revealing the demo. The renderer loop is already written twice, once with false in step 2 and once with true in step 4, so one method with a bool parameter removes that duplicate. I will call the parameter `visible` rather than `enabled`, so it does not hide the inherited `enabled` property.

To know which pending work a skip still has to do, I considered working it out from `step` and `initStep`. The reveal, for example, has happened when step is 4 and initStep is true, or step is higher. That is correct but fragile, and it has to be reread whenever a step moves. Two flags are plainer: `collectionVfxHidden` and `demoRevealed`. The helper that does each piece of work sets its flag, so the normal path and the skip path cannot disagree. The skip runs the missing pieces in the same order the steps would: hide the collection effect, place the demo home, then reveal.

One piece I deliberately leave out of a skip is the hint effect from the end of step 2. It marks the slot during the short wait before the reveal. When the player skips, there is no wait left, and spawning the hint and the reveal effect on top of each other in the same frame would only add noise. If the skip comes after step 2 has finished, the hint has already been spawned and stays as it is.

When a skip is accepted matters. Before step 1's init has run, `demo` is null and no effect has started, so there is nothing meaningful to skip to, and every helper that touches the demo would throw. I accept a skip only when `demo` is set, `step` is between 1 and 4, and step 1 is past its init. Step 5 finishes in a single pass, so a skip there has no purpose. The press that ended the game probably came a frame or more earlier. Because `GetMouseButtonDown` is true only in the frame of the press, and the skip is considered from the frame after the demo is placed in front at the earliest, that press cannot skip the sequence by accident.

I put the skip check at the very top of `Update`. `SkipToEnd` sets `step` to 5 and clears `initStep`, and the step chain below it then runs the step 5 branch in the same frame. So the play text moves and the object is destroyed right away, with no frame of in-between state. Because step 5 destroys the object, the skip can never run twice.

Some examples show the effect. Suppose the player taps 0.2 seconds into step 1. Today the tap is ignored, and the sequence goes on for about 1.3 seconds more: the demo flies home, vanishes, and is revealed after the pause. With the new lines, that same frame hides the collection effect and snaps the demo from the front to its origin. It then spawns the reveal effect at the origin, plays the sound, enables renderers that are already on, removes `SelfRotation`, moves the play text and destroys the sequence.

Now suppose the tap comes during step 3, after the flight. The collection effect is already hidden, the demo is home with its renderers off and the hint has spawned. The skip finds `collectionVfxHidden` true and does not look the effect up again. It places the demo home again, which changes nothing, then reveals it and ends. The result is the same as waiting out step 3 and step 4.

A tap during step 4 after its init is another case. `demoRevealed` is already true, so the skip neither plays the sound again nor spawns a second reveal effect. Apart from placing the demo home again, it only cuts the remaining `delayToShowTapToContinue` wait and runs step 5.

A mid-flight skip in step 2 deserves a check. The demo is partway along its path with `deltVector3PerSecond` set, and its rotation is still `targetRotation`. `PlaceDemoHome` sets both the origin rotation and the origin position, so the demo ends exactly where the normal path puts it, without the overshoot that the normal path corrects. The back button is left alone on both paths, as today.

The normal path must behave exactly as before. Step 2's init still hides the collection effect, now through the helper. The flight's last frame still hides the renderers before setting rotation and then position, and spawns the hint as it did. Step 4's init still spawns the effect, plays the sound, enables the renderers, sets the wrap mode and destroys `SelfRotation`, in the same order. The only additions on that path are the two flag assignments, which nothing else reads except the skip.

A test should drive the component one frame at a time with a fake press at chosen steps. After a skip at each of steps 1 to 4, it should confirm that the demo's position and rotation equal the recorded origin and that its renderers are enabled. It should confirm the reveal sound was requested exactly once, `Vfx_GameCollection` is inactive, the play text has moved and the component's object is gone. A run with no press should produce the same frames and the same final state as before. A press in the frame step 1 initialises should be ignored.

@@ -5,6 +5,9 @@
 /// 4 reveals it with effects, and 5 moves the play text and ends. Each step does its setup once
 /// while initStep is false, then counts down its timer. At zero it clears initStep and advances
 /// step.
+/// A tap once the demo is in front skips to the end: any one-time work not yet done (hiding the
+/// collection effect, placing the demo home, the reveal) is done at once, and step 5 runs in the
+/// same frame.
 /// </summary>
 public class CollectionOnWin : MonoBehaviour
 {
@@ -25,6 +28,10 @@
     float delayToShowDemoInBack = 0.15f;
     float delayToShowTapToContinue = 0.5f;
 
+    // Set by the helpers that do the one-time work, so a skip knows what is still pending.
+    bool collectionVfxHidden;
+    bool demoRevealed;
+
     void Start()
     {
         GameObject btnBack = GameObject.Find("Btn_Back");
@@ -38,8 +45,36 @@
         this.step++;
     }
 
+    bool IsSkipRequested()
+    {
+        // A skip is only accepted once step 1 has found the demo and put it in front, and only
+        // until step 5 starts. GetMouseButtonDown is true only in the frame of the press.
+        if (null == this.demo) { return false; }
+        if (this.step < 1 || this.step > 4) { return false; }
+        if (1 == this.step && false == this.initStep) { return false; }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void SkipToEnd()
+    {
+        // The one-time work of the steps that have not run yet is done here, in the same order.
+        // The hint effect of step 2 is left out because there is no wait left for it to mark.
+        if (false == this.collectionVfxHidden) { this.HideGameCollectionVfx(); }
+        this.PlaceDemoHome();
+        if (false == this.demoRevealed) { this.RevealDemo(); }
+
+        // Step 5 runs in this same frame, since Update checks the steps after the skip.
+        this.initStep = false;
+        this.step = 5;
+    }
+
     void Update()
     {
+        if (this.IsSkipRequested())
+        {
+            this.SkipToEnd();
+        }
+
         if (1 == this.step)
         {
             if (false == this.initStep)
@@ -92,7 +127,7 @@
         {
             if (false == this.initStep)
             { 
-                GameObject.Find("Vfx_GameCollection").active = false;
+                this.HideGameCollectionVfx();
 
                 // Velocity is set so the demo reaches its origin in timeOfMakingDemoHome seconds.
                 // For example, a distance of 7 on x over 0.35 s gives 20 units per second. It is
@@ -117,13 +152,8 @@
                 {
                     // Only the demo and its direct children are hidden. They stay invisible until
                     // step 4 turns the same renderers back on.
-                    foreach(Transform child in demo.transform)
-                    {
-                        if (child.renderer != null) {child.renderer.enabled = false;}
-                    }
-                    if (demo.renderer != null) {demo.renderer.enabled = false;}
-                    this.demo.transform.rotation = Quaternion.Euler(this.originRotation);
-                    this.demo.transform.position = this.originPosition;                    
+                    this.SetDemoRenderersEnabled(false);
+                    this.PlaceDemoHome();
 
                     GameObject vfx = Resources.Load("Prefab/Vfx/Vfx_CollectionHint_P", typeof(GameObject)) as GameObject;
                     vfx = Instantiate(vfx) as GameObject;
@@ -155,23 +185,7 @@
         {
             if (false == this.initStep)
             {
-                GameObject vfx = Resources.Load("Prefab/Vfx/Vfx_CollectionObj_p", typeof(GameObject)) as GameObject;
-                vfx = Instantiate(vfx) as GameObject;
-	            vfx.transform.position = this.demo.transform.position;  
-                AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingTopicOnCollection);
-
-                foreach(Transform child in demo.transform)
-                {
-                    if (child.renderer != null) {child.renderer.enabled = true;}
-                }
-                if (demo.renderer != null) {demo.renderer.enabled = true;}
-                if (null != this.demo.animation)
-                { this.demo.transform.animation.wrapMode = WrapMode.Once; }
-
-                SelfRotation selfRotation = this.demo.GetComponent<SelfRotation>();
-                // DestroyImmediate removes SelfRotation now, so it cannot rotate the demo again
-                // once it is back in place.
-                if (null != selfRotation) { DestroyImmediate(selfRotation); }
+                this.RevealDemo();
 
                 this.initStep = true;
             }
@@ -194,9 +208,50 @@
                 textObj.transform.position = posObj.transform.position;
                 DestroyImmediate(posObj);
 
-                // Destroying this object ends Update, so step 5 runs only once.
+                // Destroying this object ends Update, so step 5 runs only once, whether it is
+                // reached normally or by a skip.
                 DestroyImmediate(this.gameObject); 
             }
         }
     }
+
+    void HideGameCollectionVfx()
+    {
+        GameObject.Find("Vfx_GameCollection").active = false;
+        this.collectionVfxHidden = true;
+    }
+
+    void PlaceDemoHome()
+    {
+        this.demo.transform.rotation = Quaternion.Euler(this.originRotation);
+        this.demo.transform.position = this.originPosition;
+    }
+
+    void SetDemoRenderersEnabled(bool visible)
+    {
+        foreach(Transform child in demo.transform)
+        {
+            if (child.renderer != null) {child.renderer.enabled = visible;}
+        }
+        if (demo.renderer != null) {demo.renderer.enabled = visible;}
+    }
+
+    void RevealDemo()
+    {
+        GameObject vfx = Resources.Load("Prefab/Vfx/Vfx_CollectionObj_p", typeof(GameObject)) as GameObject;
+        vfx = Instantiate(vfx) as GameObject;
+        vfx.transform.position = this.demo.transform.position;
+        AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingTopicOnCollection);
+
+        this.SetDemoRenderersEnabled(true);
+        if (null != this.demo.animation)
+        { this.demo.transform.animation.wrapMode = WrapMode.Once; }
+
+        SelfRotation selfRotation = this.demo.GetComponent<SelfRotation>();
+        // DestroyImmediate removes SelfRotation now, so it cannot rotate the demo again
+        // once it is back in place.
+        if (null != selfRotation) { DestroyImmediate(selfRotation); }
+
+        this.demoRevealed = true;
+    }
 }
